Playback of a recorded storage only works for a caller who already knows the exact order and number of the stored elements. Nothing tells when the recording is exhausted, so one read too many ends in an argument exception. Nothing tells which data type comes next, and a wrong guess costs the element. While debugging, I want to ask for the end and for the upcoming type, go forward to the next element of a type, jump to an element by index in either direction, start over, and process the content one item at a time. Existing recordings and existing read calls must behave as before.

Playback is a strictly forward walk today. Every read goes through GotoRightNode, which advances the XmlTextReader until it stands on a data element and returns true when the file ends first. That return value is the only knowledge of the end that the class has, and it is private. ReadObject calls the method and drops the result.

The consequence is easy to follow. Take a storage with three elements: index 0 of type "pds", index 1 of type "profibus", index 2 of type "pds". After three correct reads a fourth call finds no element, GetAttribute returns null for the index, and int.Parse throws an ArgumentNullException. That is the only signal a caller gets, and it says nothing about a storage being finished.

The second gap is the data type. ReadObject compares the stored type with the expected one and throws the StoredDataTypeIsWrong exception when they differ. By then the reader is already on the element and fAccessCount has been incremented. In my example, reading "pds" twice in a row fails on index 1, and a further attempt goes on to index 2. The caller cannot find out beforehand that "profibus" was waiting.

ReadContent avoids both problems, but it restores every object up to the end and returns them in one list. For a long recording that is a lot of memory just to look at a few messages. It also leaves the reader at the end with no way back, so a second look needs a new instance.

What all these wishes share is the ability to look at the next element without using it up. An XmlTextReader cannot step back, but it does not need to: once it stands on a data element, the attributes can be read as often as I like. So I only have to remember that the element has been reached but not yet consumed. A single boolean, fNodePending, does that. PeekDataNode sets it, and GotoRightNode honours it by clearing it and returning false without moving the reader.

Putting this into GotoRightNode rather than into each caller matters. Read and the content enumeration both enter through it, so both pick up a pending element automatically. Otherwise a caller who asks for EndOfStorage and then reads would silently lose one element. Asking repeatedly is harmless too, because PeekDataNode does nothing while an element is pending.

On top of that, EndOfStorage and NextDataType are thin. The first is the negated peek, the second returns the type attribute or null at the end. For my example, NextDataType gives "pds" at the start and "profibus" after one read, and EndOfStorage becomes true after the third. I leave the behaviour of a read past the end alone: it still throws the same ArgumentNullException, because callers may rely on it and now have a way to avoid it.

Going forward has to keep fAccessCount in step, since ReadObject compares the stored index with it. SkipDataNode therefore drops the pending mark and increments the counter together. I deliberately count instead of copying the index from the file, so that a storage with a hole in its numbering is still caught by the next read with the StoredIndexIsWrong exception. With the example, one read followed by SkipTo("pds") passes index 1, leaves the counter at 2, and the next read of "pds" returns with accessCount 2.

SkipTo must agree exactly with the check in ReadObject, or it could stop on an element that the read then refuses. The present check uses CompareTo, which is culture-sensitive, so an ordinal comparison in SkipTo could differ from it. I move that comparison into IsCurrentDataType and use it in both places. The order of checks in ReadObject stays: index first, type second, with the counter incremented in between.

Jumping by index builds on the same pieces. MoveTo rewinds when the wanted index lies before the counter and then skips forward until the counter matches. From the end of the example, MoveTo(1) starts over, passes index 0 and returns true, and NextDataType is then "profibus". MoveTo(7) returns false and leaves the playback at the end. A negative index also returns false, after one full pass. An index beside each element's file offset would be faster, but the reader offers no seeking and a linear pass is good enough for debugging.

Rewind closes the reader and opens a new one on the same file, then clears the mark and the counter. For this I have to keep the file name, and I keep it as a full path. With a relative name, a change of the current directory between construction and rewind could open another file or none. Rewind uses the existing reader before it creates a new one, so on a recording or disposed instance it fails with a null reference, just as a read does, instead of quietly reopening the file. Dispose also clears the mark, so a disposed instance does not claim that an element is still waiting.

For reading item by item, the loop of ReadContent becomes the iterator EnumerateContent, and ReadContent just fills a list from it. The list holds the same items in the same order. The iterator increments fAccessCount per item, which the loop does not do today. Without that, leaving a foreach early and then calling Read would fail the index check. The only effect on ReadContent itself is that a read after an aborted run, say after a broken element, goes on with the following element instead of complaining about the index.

The iterator is lazy, and that deserves its comment: nothing is read until the caller asks for an item, and a second enumeration goes on where the first one stopped rather than at the start. Items passed by SkipTo or MoveTo are never turned back into objects, so jumping through a recording does not need their types to be loadable. The stored format is not touched, so recordings made earlier play back with all of this.

A test should record the three elements above and play them back. It should pin down that asking for the end or the next type several times loses nothing, that SkipTo and MoveTo are followed by a read with the right accessCount, and that both return false when there is no match. It should also break out of an enumeration after the first item and read index 1 next, rewind from the middle after a peek, and compare ReadContent after a peek with the full list. An empty recording should report the end immediately.

@@ -34,10 +34,30 @@
         private int fAccessCount;
         private XmlTextWriter fWriter;
         private XmlTextReader fReader;
+        private string fFileName;
+        //true if the reader already stands on the data element that has to be read next
+        private bool fNodePending;
         private TemporaryStorageProcessingMode fStorageProcessingMode;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Determines whether all data elements have been played back (playback mode only).
+        /// </summary>
+        public bool EndOfStorage {
+            get {
+                return PeekDataNode() == false;
+            }
+        }
+        /// <summary>
+        /// The data type of the element that will be read next or null at the end of the storage
+        /// (playback mode only).
+        /// </summary>
+        public string NextDataType {
+            get {
+                return PeekDataNode() ? this.fReader.GetAttribute(fConst_Type) : null;
+            }
+        }
         /// <summary>
         /// Determines whether the istance is in recording or playback data mode.
         /// </summary>
@@ -74,7 +94,9 @@
                         throw new InvalidOperationException(SR.StorageNotFound(fileName));
                     }
 
-                    this.fReader = new XmlTextReader(fileName);
+                    //keep the full path, the current directory may change before a rewind
+                    this.fFileName = Path.GetFullPath(fileName);
+                    this.fReader = new XmlTextReader(this.fFileName);
                     break;
             }
         }
@@ -99,6 +121,7 @@
                     if (this.fReader != null) {
                         this.fReader.Close();
                         this.fReader = null;
+                        this.fNodePending = false;
                     }
                 }
             }
@@ -133,10 +156,16 @@
 
         #region Playback
         /// <summary>
-        /// Switches to the next data element in the xml file.
+        /// Switches to the next data element in the xml file. An element that has already been
+        /// reached by looking ahead is used up without moving the reader.
         /// </summary>
         /// <returns>True if the end of the file has been reached.</returns>
         private bool GotoRightNode () {
+            if (this.fNodePending) {
+                this.fNodePending = false;
+                return false;
+            }
+
             bool b = this.fReader.Read() == false;
             while (b == false) {
                 XmlNodeType xmlNodeType = this.fReader.NodeType;
@@ -150,14 +179,39 @@
             return b;
         }
 
+        /// <summary>
+        /// Moves the reader to the next data element without using it up.
+        /// </summary>
+        /// <returns>True if there is a further data element.</returns>
+        private bool PeekDataNode () {
+            if (this.fNodePending == false) {
+                this.fNodePending = GotoRightNode() == false;
+            }
+            return this.fNodePending;
+        }
+
+        /// <summary>
+        /// Passes the pending data element without restoring its content.
+        /// </summary>
+        private void SkipDataNode () {
+            this.fNodePending = false;
+            this.fAccessCount++;
+        }
+
+        /// <summary>
+        /// Checks the data type of the element the reader stands on.
+        /// </summary>
+        private bool IsCurrentDataType (string dataType) {
+            return this.fReader.GetAttribute(fConst_Type).CompareTo(dataType) == 0;
+        }
+
         private object ReadObject (string expectedDataType) {
             GotoRightNode();
             int accessCount = int.Parse(this.fReader.GetAttribute(fConst_Index),CultureInfo.InvariantCulture);
-            string dataFormat = this.fReader.GetAttribute(fConst_Type);
             if (accessCount != this.fAccessCount++) {
                 throw new InvalidOperationException(SR.StoredIndexIsWrong);
             }
-            if (dataFormat.CompareTo(expectedDataType) != 0) {
+            if (IsCurrentDataType(expectedDataType) == false) {
                 throw new InvalidOperationException(SR.StoredDataTypeIsWrong(expectedDataType,accessCount));
             }
             object result = null;
@@ -173,7 +227,8 @@
         /// Returns the next data element of the storage.
         /// </summary>
         /// <param name="dataType">The data type of the data containing in the processed element.</param>
-        /// <param name="accessCount">The access Count that has been executed to receive the returned object.</param>
+        /// <param name="accessCount">The index of the returned object. Elements that have been passed
+        /// without reading them are counted as well.</param>
         /// <returns>The contents of the processed element.</returns>
         public object Read (string dataType, out int accessCount) {
             object retVal = ReadObject(dataType);
@@ -185,17 +240,63 @@
         /// </summary>
         /// <returns>A list containing the loaded temporary storage objects.</returns>
         public List<DataStorageItem> ReadContent() {
-            List<DataStorageItem> result = new List<DataStorageItem>();
-
+            return new List<DataStorageItem>(EnumerateContent());
+        }
+        /// <summary>
+        /// Reads the remaining content of the storage one item at a time. Each item is read when it is
+        /// requested, a further enumeration continues behind the last item that has been read.
+        /// </summary>
+        /// <returns>The remaining temporary storage objects.</returns>
+        public IEnumerable<DataStorageItem> EnumerateContent() {
             while(!GotoRightNode()) {
+                this.fAccessCount++;
                 var dataStorageItem = new DataStorageItem();
                 dataStorageItem.Index = XmlConvert.ToInt32(this.fReader.GetAttribute(fConst_Index));
                 dataStorageItem.DataType = this.fReader.GetAttribute(fConst_Type);
                 if (this.fReader.Read())
                     dataStorageItem.Content = DeSerializeObjectFromBase64(this.fReader.Value);
-                result.Add(dataStorageItem);
-            }
-            return result;
+                yield return dataStorageItem;
+            }
+        }
+        /// <summary>
+        /// Goes forward to the next element with the specified data type. The element itself is not read.
+        /// </summary>
+        /// <param name="dataType">The data type to look for.</param>
+        /// <returns>True if the element has been found, false if the end of the storage has been reached.</returns>
+        public bool SkipTo (string dataType) {
+            while (PeekDataNode()) {
+                if (IsCurrentDataType(dataType)) {
+                    return true;
+                }
+                SkipDataNode();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Goes forward or back to the element with the specified index. The element itself is not read.
+        /// </summary>
+        /// <param name="index">The zero based index of the element.</param>
+        /// <returns>True if the element has been found, false if the end of the storage has been reached.</returns>
+        public bool MoveTo (int index) {
+            if (index < this.fAccessCount) {
+                Rewind();
+            }
+            while (PeekDataNode()) {
+                if (this.fAccessCount == index) {
+                    return true;
+                }
+                SkipDataNode();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Restarts the playback at the first element of the storage.
+        /// </summary>
+        public void Rewind () {
+            this.fReader.Close();
+            this.fReader = new XmlTextReader(this.fFileName);
+            this.fNodePending = false;
+            this.fAccessCount = 0;
         }
 
 
